When clocks go back, ComputeNextExecution can return a time earlier than the reference time it was given, if that reference falls in the repeated hour. It should always return a run strictly after the reference, so a job is not rerun for an already passed occurrence.

The search compares wall-clock values only: minDate2 is the LocalDateTime of min in the schedule's zone, which loses the offset. When clocks go back, one hour of local time happens twice, and minDate2 looks the same in either pass. The result is then mapped with InZoneLeniently, which resolves an ambiguous local time to its first pass. If min sits in the second pass and the chosen newDate is later within that same hour, newDate is after minDate2 on the clock, yet the UTC value returned is before min.

Take a daily 01:30 schedule in America/New_York that started on 1 November 2024, with min at 06:10 UTC on 3 November, which is 01:10 in the second pass. The search settles on 3 November 01:30, and the present mapping returns 05:30 UTC, forty minutes before min. With the instant check, that value is rejected and the search runs again from the second 01:30, 06:30 UTC. It then lands on 4 November 01:30, returned as 06:30 UTC that day.

I keep the ZonedDateTime of min so the mapped result can be compared as an instant. Returning the second 01:30 directly would also be after min, but it would give one wall-clock occurrence two runs, which clashes with the lenient mapping's choice of the first pass. Searching again from MapLocal(newDate).Last() reuses the interval rules, and because its local time equals newDate, the strict comparison moves on to the next occurrence. That one is at least a day later, so one repeat is enough. Last() is safe here: a later local time can only map to an earlier instant when it is ambiguous.

A blank zone still maps through InUtc, where no hour repeats. A start that itself lies in the second pass is already mapped to the first; with min just before it in that pass, the answer now becomes the following occurrence instead of a past time. A test should pin the example above, plus a min of 05:10 UTC on the same day, which is in the first pass and must still give 05:30 UTC. A weekly or monthly case in the repeated hour is worth adding too, since all intervals share this final mapping.

@@ -50,7 +50,8 @@
             // local wall-clock values, so the day, week and month arithmetic below follows
             // calendar days in that zone.
             var minDate = ConvertToZonedTime(schedule.StartDate, minTz).LocalDateTime;
-            var minDate2 = ConvertToZonedTime(min, minTz).LocalDateTime;
+            var zonedMin = ConvertToZonedTime(min, minTz);
+            var minDate2 = zonedMin.LocalDateTime;
 
             var frequencyInterval = ScheduleFrequencyIntervalType.Parse(schedule.FrequencyInterval);
 
@@ -252,9 +253,23 @@
 
             // Maps the local result back to UTC; InZoneLeniently resolves a time in a
             // daylight-saving gap or overlap instead of throwing.
-            return minTz != null
-                ? newDate.InZoneLeniently(minTz).ToDateTimeUtc()
-                : newDate.InUtc().ToDateTimeUtc();
+            if (minTz == null)
+            {
+                return newDate.InUtc().ToDateTimeUtc();
+            }
+
+            var next = newDate.InZoneLeniently(minTz);
+
+            // An hour repeated when clocks go back resolves to its first pass. With min in the
+            // second pass that instant is already gone, so the search resumes from the second
+            // pass of the same wall-clock time and yields the following occurrence.
+            if (next.ToInstant() <= zonedMin.ToInstant())
+            {
+                var secondPass = minTz.MapLocal(newDate).Last();
+                return ComputNextExecutionInternal(schedule, secondPass.ToDateTimeUtc());
+            }
+
+            return next.ToDateTimeUtc();
         }
 
         /// <summary>
